The connection handling of the sample form leaks or misuses the device handle in two situations. When a connect attempt fails, the form unticks the Connect box itself, and that path asks the driver to close the failed -1 handle. When the window is closed, or the form is collected, while a connection is still open, nothing closes the connection, so it stays open until the process ends. The handle should be closed exactly once, only when a connection is really open, and never with the failure value.

The form keeps two pieces of state for the device: the int field `lanio`, which holds whatever `LALanio.ConnectDirect` returned, and the bool `connected`, which says whether that value is a usable handle. `CONNECT_CheckedChanged` drives both. When the box becomes checked it calls `connect(ref lanio)`. When it becomes unchecked it calls `LALanio.Close(lanio)` and clears `connected`. The Output and Input buttons already refuse to act unless `connected` is true, so on the read side the flag is the only source of truth.

The else branch does not follow that rule. It closes `lanio` with no regard to `connected`. The comments around the try block describe exactly how this goes wrong. `connect` writes into the field through `ref`, so a failed attempt leaves `lanio` at -1 and then throws. The catch shows the message and sets `CONNECT.Checked = false`. The catch comment itself notes that this re-enters the handler through the else branch, and that branch then runs `LALanio.Close(-1)`. The driver is asked to close a handle that never existed. Its error state changes, and whatever it does with -1 is outside the contract the rest of the file relies on, which is that -1 means "no connection".

As an example, take an unreachable address in `IPADDRESS`. Today `ConnectDirect` returns -1, `lanio` becomes -1, "Connect error" is shown, the box is unticked, and the nested handler call performs `Close(-1)` and sets `connected = false`. After the change the same steps happen up to the untick. The nested call finds `connected` still false and returns without touching the driver, and `lanio` stays -1.

The second gap is the end of the form's life. The only cleanup is the finalizer, and it calls `LALanio.End()` only. If the user closes the window while the box is ticked, `CheckedChanged` is not raised, because disposing a checkbox does not change its `Checked` value. The open handle is therefore never passed to `Close`. The driver is shut down later, from the finalizer thread, with a connection still registered. The same applies to a form that is built and never shown or closed, as happens when the test project creates the form as a plain field.

As a second example, connect successfully (say `ConnectDirect` returns 3) and close the window with the box still ticked. Today `connected` stays true, handle 3 is never closed, and `End` runs whenever the garbage collector finalizes the form. After the change, closing the window closes handle 3 straight away, clears `connected` and resets `lanio` to -1. When the finalizer runs later it finds nothing open and only calls `End`.

I want a single place that knows how to tear a connection down, and three callers that use it: the unchecked branch of the handler, the form-closed notification and the finalizer. A private `disconnect` method does this. It returns at once when `connected` is false. Otherwise it copies the handle, clears `connected`, puts -1 back into `lanio` and then closes the copied handle. I clear the flag before calling `Close` on purpose. If `Close` ever throws, the form still treats the connection as gone and will not try to close the same handle a second time from another path. Resetting `lanio` to -1 keeps the field's meaning consistent: it only holds a real handle while `connected` is true.

For the closing path I override `OnFormClosed` and call `base.OnFormClosed(e)` after disconnecting, so any `FormClosed` subscribers, perhaps wired in the designer half of the partial class, still run as before. I prefer the override to subscribing to the event in the constructor, because it does not depend on the order of event handlers and does not add wiring that the designer file might duplicate. `FormClosedEventArgs` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

The finalizer keeps calling `LALanio.End()`, and I put `disconnect()` before it. This covers the form that is never closed. Inside the finalizer, `disconnect` touches only the two fields and the static driver call, never a control, so it is safe to run on the finalizer thread. I thought about moving `End` out of the finalizer into the close path. That would change when the driver is shut down for a form that is constructed but never shown, and the driver was set up in the constructor on the same terms. Leaving `End` where it is keeps that lifetime as it is and only fixes the order: close first, then end.

I also initialise `lanio` to -1 instead of relying on the default 0. No path can close the field before a connect attempt, since the box starts unticked and the first change is always to checked. Even so, 0 looks like a plausible handle, and the reset in `disconnect` already uses -1 as the "nothing open" value. The field comment should say so. This does not change anything Output or Input see, because they never read `lanio` unless `connected` is true.

The comments in the handler need mending. The try comment says a failure leaves -1 in the field and that only `connected` marks a usable handle. That is still true, and I extend it to say that the field is -1 whenever no connection is open. The catch comment claims that unchecking re-enters the else branch "so connected ends false". After the change `connected` was never set in that case, and the point worth recording is that the nested call closes nothing. I rewrite it to say exactly that. The comment about `connected = true` being reached only on success stays as it is.

Some edge cases. Unticking after a successful connect behaves as today: `Close` with the real handle, `connected` false. The only differences are that `lanio` becomes -1 and that a later close of the window does nothing more. Ticking again after that calls `connect` and overwrites `lanio` as before. Closing the window after the user has already unticked the box is a no-op in `OnFormClosed`. A failed connect followed by closing the window never reaches `Close` at all. None of the messages ("Connect error", "not connected", "Output error", "Input error") change, and neither do the public constructor and type name that the program entry point and the test project use.

For tests, the useful facts to pin down are these. After a failed connect the form reports itself disconnected and the handle field holds -1. After a successful connect followed by unticking, the field is back to -1. Closing the form while connected leaves it disconnected. Because `LALanio` is a static driver wrapper, the test project probably can only check the resulting state through the form, for example by verifying that Input and Output answer "not connected" afterwards. Checking that the driver is never asked to close -1 would need a fake driver, which is outside this form.

@@ -12,8 +12,9 @@
 		bool connected;
 		/// <summary>
 		/// LA-2A3Pのハンドラを格納しておく。
-		/// </summary>
-		int lanio;
+		/// 接続していないときは-1を格納しておく。
+		/// </summary>
+		int lanio = -1;
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -29,6 +30,10 @@
 		/// デストラクタ
 		/// </summary>
 		~LA2A3PSAMPLE() {
+			/// <summary>
+			/// 接続したまま破棄された場合は先に接続をクローズする。
+			/// </summary>
+			disconnect();
 			/// <summary>
 			/// LANIOドライバの後始末を行う。
 			/// </summary>
@@ -51,14 +56,16 @@
 				try
 				{
 					// connect writes into the field through ref, so after a failure lanio holds
-					// -1; only connected marks a usable handle.
+					// -1; only connected marks a usable handle. Whenever no connection is open,
+					// lanio is -1.
 					connect(ref lanio);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
-					// Unchecking re-enters this handler through the else branch, so connected ends
-					// false and the box matches the failed state.
+					// Unchecking re-enters this handler through the else branch. connected is
+					// still false there, so nothing is closed and the -1 handle never reaches
+					// LALanio.Close; the box then matches the failed state.
 					CONNECT.Checked = false;
 					return;
 				}
@@ -71,9 +78,40 @@
 				/// <summary>
 				/// 接続クローズ処理を行う。
 				/// </summary>
-				LALanio.Close(lanio);
-				connected = false;
-			}
+				disconnect();
+			}
+		}
+		/// <summary>
+		/// フォームが閉じられたときのハンドラ。
+		/// 接続したまま閉じられた場合は接続をクローズする。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing the window does not raise CheckedChanged, so an open connection is
+			// closed here.
+			disconnect();
+			base.OnFormClosed(e);
+		}
+		/// <summary>
+		/// 切断
+		/// 接続中のときだけハンドラをクローズする。
+		/// </summary>
+		private void disconnect() {
+			// Nothing is open after a failed connect or a previous disconnect, so -1 or a
+			// stale handle is never passed to Close.
+			if (connected == false) {
+				return;
+			}
+			int handle = lanio;
+			// The state is cleared before Close so that a throwing Close does not leave the
+			// same handle to be closed again from another path.
+			connected = false;
+			lanio = -1;
+			/// <summary>
+			/// 接続クローズ処理を行う。
+			/// </summary>
+			LALanio.Close(handle);
 		}
 		/// <summary>
 		/// Output ボタンのハンドラ
